The isLeaf flag on an account is only right if the caller remembers to fix it by hand. Deleting the last sub-account leaves its parent marked as a non-leaf, adding a sub-account leaves the parent marked as a leaf, and saving an account writes whatever flag the model carries. Listings that filter on isLeaf then drop or offer the wrong accounts. Adding, updating and deleting accounts should leave the flag agreeing with the sub-accounts that really exist, whatever value was passed in. It should also be possible to list and correct wrong flags already stored. Setting the flag by hand must keep working.

The flag isLeaf says something about the whole chart, namely that no further account hangs under this one, but it is stored per row. In the present code nothing that changes the chart looks at it. Add hands the model to ModelSql.Insert and returns the id, Update hands the model to ModelSql.Update, and the two Delete methods remove rows and stop there. The only statement here devoted to setting the flag is the one in UpdateParentLeaf, which writes the value the caller supplies for one code.

So the flag is right only when each caller works out the correct value and makes the extra call. The business layer passes a deletion straight through as dal.Delete(id), and it offers dal.GetBasicColumnsListWithLeaf, whose name suggests a leaf-only listing. Some callers probably do follow up with UpdateParentLeaf, but nothing enforces it, and a forgotten call does not fail. It quietly leaves an account out of a listing, or offers one that should not be posted to.

Take a chart with 1002 and its only sub-account 100201, where 1002 has isLeaf 0 and 100201 has 1. Deleting 100201 by id today runs one delete statement and nothing more, so 1002 keeps 0 although it has become a leaf. With the new lines, Delete reads the code "100201" first, deletes the row, then refreshes every account whose code is a prefix of "100201". That is 1002, which no longer has a sub-account, so its flag becomes 1.

The other direction is just as wrong. Suppose 100201 is a leaf and someone adds 10020101 with isLeaf 0 in the model. Today the new row is stored with 0 and 100201 stays at 1, so both flags are wrong. Under the new lines Add reads the stored code back by the returned id and refreshes: 10020101 gets 1, 100201 gets 0, and 1002 is checked as well and keeps 0.

For the definition of a sub-account I use the code itself: account B is below A when B's code starts with A's code and is not equal to it. The table also has a parentCode column, and I could count rows that point at the account. That would tie the flag to a second stored value that a caller can get wrong in the same way. The other prefix queries in this class probably rest on the same rule, so the flag then agrees with what they return.

The prefix rule also makes the refresh small. One update with the condition that the given code is like codeCode followed by a wildcard covers the account and all its ancestors, with no walk up the tree. It still works after a deletion, when the account's own row is gone but its ancestors remain. I also restrict it to rows whose flag is null or differs from the computed value, so when everything is already right the statement changes no rows.

Update needs more care, because the code itself may change. If 100201 is renamed to 100301, the old parent 1002 may have lost its last sub-account and 1003 has gained one. I therefore read the stored code before the update and again after it, refresh for the new one, and refresh for the old one only when it differs. Reading the code back from the table, rather than from the model, means I act on what was really stored. The id is the key ModelSql already updates by, so model.id is the natural handle.

This does change what a caller sees: the isLeaf value in the model passed to Add or Update no longer decides what ends up in the row. That is the point, since a model loaded before a sub-account was created carries a stale 1 and would otherwise write it back. A caller that sets 0 in anticipation of sub-accounts will see 1 until the first one is added, which is the true state at that moment.

The string overload of Delete takes a comma-separated list in which codes may be quoted, and its comment says each part is trimmed and stripped of surrounding single quotes. I split the list the same way after the deletion and refresh for each code. For "'100201', 100202" that gives 100201 and 100202, and 1002 is examined twice, which is harmless because the refresh is idempotent. I refresh only after the whole list is gone, so the result does not depend on the order of the codes. A null or empty list leaves the method right after the DeleteIn call, so the split adds no new failure, and empty parts between commas are skipped.

Add returns 0 when no id comes back. In that case I have no reliable way to find the row, so I skip the refresh and return the same 0. When Update or Delete is given an id that matches nothing, the code lookup yields an empty string and the refresh returns at once. That check matters for meaning too, since an empty code names no account.

UpdateParentLeaf stays exactly as it is, in both overloads. Callers that already use it correctly end up with the same value whether they call it before or after the change to the chart, and its extra condition may serve a purpose I should not guess at. A caller that sets a wrong value after adding or deleting still gets that wrong value, so I add a comment there saying that the value is taken as given and not checked.

None of this repairs rows that are already wrong, because a refresh only touches the branch being changed. I therefore add GetLeafMismatch, which lists the accounts whose flag disagrees with the chart together with the value they should have, and RebuildLeaf, which corrects them and returns how many there were. Both share their condition with the per-branch refresh, so listing and correcting cannot drift apart. The rebuild compares every account with the whole chart, which is fine for an occasional maintenance action but would be too much on every save. To be reachable from the user interface they probably need a pass-through in the business layer, which is separate work.

The refresh is a separate statement after the write, not part of one transaction. If it fails, the exception reaches the caller while the insert, update or delete has already happened. I accept that, because these methods have no transaction today, a follow-up call to UpdateParentLeaf has the same gap, and RebuildLeaf can now put the flag right afterwards. The extra cost is at most two lookups per operation and a narrow update per code refreshed, which should be small beside an ordinary save of an account.

Tests should pin down the examples above: deleting the only sub-account turns the parent to 1, and deleting one of two leaves it at 0. Adding a third-level account should set its parent to 0 and itself to 1 whatever the model says, and adding a parent after its sub-accounts should store 0 for it. A rename should correct both the old and the new branch, and the quoted list should behave like single deletions. Finally, with a few flags spoiled through UpdateParentLeaf and one set to null, GetLeafMismatch should list exactly those accounts, RebuildLeaf should return their number, and a second call should return 0.

@@ -4,8 +4,11 @@
  * and updates go through ModelSql, which maps Model properties to same-named columns, and
  * single-row reads map back through ModelSql.First. Many listing methods take a where clause
  * written by the caller and appended to the SQL text as is. CheckUse counts references in the
- * voucher and balance tables, and UpdateParentLeaf sets the isLeaf flag that several listings
- * filter on.
+ * voucher and balance tables. The isLeaf flag, which several listings filter on, should be 1 when
+ * no other code starts with the account's code and 0 otherwise. Add, Update and both Delete
+ * methods bring it up to date for the accounts they affect, GetLeafMismatch and RebuildLeaf find
+ * and correct wrong flags in the whole chart, and UpdateParentLeaf sets it to a value chosen by
+ * the caller.
  */
 using System;
 using System.Data;
@@ -94,7 +97,13 @@
 		{
 			// ModelSql leaves out the id property (its default key) and any property named
 			// Identity. It returns the new id, or 0 when none comes back.
-			return ModelSql.Insert("zd_code", model);
+			int id = ModelSql.Insert("zd_code", model);
+			// The isLeaf value in the model is not trusted: the new account and every account above
+			// it get the flag that fits the chart. Without an id the row cannot be found again, so
+			// the flags are then left alone.
+			if (id > 0)
+				RefreshLeaf(GetCodeById(id));
+			return id;
 		}
 
 		/// <summary>
@@ -102,9 +111,18 @@
 		/// </summary>
 		public void Update(BRITEZA.Model.zd_code model)
 		{
+			// The update may change the code itself, so the stored code is read before and after.
+			string oldCode = GetCodeById(model.id);
 			// Every mapped column is updated by id. ModelSql's result, which is false when no row
 			// matched, is discarded.
 			ModelSql.Update("zd_code", model);
+			string newCode = GetCodeById(model.id);
+			// This also replaces the isLeaf value just written from the model, which may be stale.
+			RefreshLeaf(newCode);
+			// After a change of code, the accounts above the old code may have lost their last
+			// sub-account.
+			if (oldCode != newCode)
+				RefreshLeaf(oldCode);
 		}
 
 		/// <summary>
@@ -112,6 +130,8 @@
 		/// </summary>
 		public void UpdateParentLeaf(string parentCode, int isLeaf)
 		{
+			// The value is written as given and is not checked against the chart. Add, Update and
+			// Delete already maintain the flag, so this is only needed to set it by hand.
 			UpdateParentLeaf(parentCode, isLeaf, "");
 		}
 
@@ -135,7 +155,11 @@
 		public void Delete(int id)
 		{
 			SqlParameter[] parameters = { new SqlParameter("@id", id) };
+			// The code has to be read while the row still exists.
+			string code = GetCodeById(id);
 			DbHelperSQL.ExecuteSql("delete from zd_code where id=@id", parameters);
+			// The accounts above it may have become leaves.
+			RefreshLeaf(code);
 		}
 
 		/// <summary>
@@ -147,6 +171,14 @@
 			// bound as its own parameter. For example, "'1001', 1002" deletes 1001 and 1002, and
 			// an empty string deletes nothing without querying.
 			ModelSql.DeleteIn("zd_code", "codeCode", codecodes);
+			if (string.IsNullOrEmpty(codecodes))
+				return;
+			// The flags are refreshed only once all the rows are gone, so the order of the codes
+			// does not matter.
+			foreach (string item in codecodes.Split(','))
+			{
+				RefreshLeaf(item.Trim().Trim('\''));
+			}
 		}
 
 		/// <summary>
@@ -373,5 +405,73 @@
 		}
 
 		#endregion  ExtensionMethod
+		#region  LeafMethod
+
+		/// <summary>
+		/// 科目应有的末级标志: 有下级科目为0, 否则为1
+		/// </summary>
+		private const string LeafValueSql = "(case when exists (select 1 from zd_code c"
+			+ " where c.codeCode like zd_code.codeCode || '%' and c.codeCode<>zd_code.codeCode)"
+			+ " then 0 else 1 end)";
+
+		/// <summary>
+		/// 末级标志与实际下级科目不符的条件
+		/// </summary>
+		private const string LeafWrongSql = "(isLeaf is null or isLeaf<>" + LeafValueSql + ")";
+
+		/// <summary>
+		/// 返回末级标志与实际不符的科目, actualLeaf 列为应有的值
+		/// </summary>
+		public DataTable GetLeafMismatch()
+		{
+			// A null flag counts as wrong, because it matches neither isLeaf=1 nor isLeaf=0.
+			return DbHelperSQL.Query("select codeCode,codeName,parentCode,isLeaf," + LeafValueSql + " as actualLeaf"
+				+ " from zd_code where " + LeafWrongSql + " order by codeCode").Tables[0];
+		}
+
+		/// <summary>
+		/// 重建整个科目表的末级标志, 返回标志有误的科目数
+		/// </summary>
+		public int RebuildLeaf()
+		{
+			// Every account is compared with the whole chart, so this is meant for occasional
+			// repairs and not for each save.
+			int count = GetLeafMismatch().Rows.Count;
+			if (count > 0)
+			{
+				SqlParameter[] parameters = { };
+				DbHelperSQL.ExecuteSql("update zd_code set isLeaf=" + LeafValueSql + " where " + LeafWrongSql, parameters);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 刷新指定科目及其所有上级科目的末级标志
+		/// </summary>
+		private void RefreshLeaf(string code)
+		{
+			// An empty code names no account.
+			if (string.IsNullOrEmpty(code))
+				return;
+			// The like is turned round here: it picks the accounts whose code is a prefix of the
+			// given one. For example, 100201 picks 1002 and 100201 itself. The account may already
+			// be deleted; the accounts above it are still found.
+			string strSql = "update zd_code set isLeaf=" + LeafValueSql
+				+ " where @codeCode like codeCode || '%' and " + LeafWrongSql;
+			SqlParameter[] parameters = { new SqlParameter("@codeCode", code) };
+			DbHelperSQL.ExecuteSql(strSql, parameters);
+		}
+
+		/// <summary>
+		/// 根据ID返回科目编码, 不存在时返回空字符串
+		/// </summary>
+		private string GetCodeById(int id)
+		{
+			SqlParameter[] parameters = { new SqlParameter("@id", id) };
+			object obj = DbHelperSQL.GetSingle("select codeCode from zd_code where id=@id", parameters);
+			return obj == null ? "" : obj.ToString();
+		}
+
+		#endregion  LeafMethod
 	}
 }
